A response can carry several headers of the same type, but the response helpers only offer the first one or the whole list. A caller who wants the first header that meets some condition has to fetch the list, check it for null and search it by hand. Collecting cookies has the same gap: a caller cannot decline particular cookies while they are gathered. Let callers supply a condition when asking for one header, for all headers of a type, or for the cookies to set. It should run once per candidate, and leaving it out must give today's results.

GetHeader asks GetHeaders for every header of a type and hands back FirstOrDefault of that list. That suits a header that appears once, but for a type that can repeat, such as Set-Cookie, the caller gets whichever came first. If the second is the one wanted, the caller has to call GetHeaders, remember that the result is null when the response has no header collection, and then search. The helper exists to hide exactly that work.

GetCookiesToSet has a similar shape. It walks the Set-Cookie headers, asks GetCookies for the cookies in each, and adds everything that comes back to one list. The only say a caller has is through the request URI, the time and the rejected suffixes. A client that wants to keep only certain cookies has to take the full list and prune it afterwards, again with a null check first.

I want the condition to be a plain Func on the typed header, or on the cookie, because the caller then tests the converted object and not the raw header. The condition belongs in GetHeaders, since GetHeader already goes through it. Putting a search only in GetHeader would serve the single-header case and leave callers who want a narrowed list writing the same loop as before.

One detail in GetHeaders has to change for this to behave well. The query there is lazy, and it is walked twice: once by Count() to size the list and once by AddRange to fill it. With a condition attached to the same query, the caller's delegate would run twice for each header, each time on a separately converted object. A delegate that counts or remembers what it has seen would give wrong answers, and could even answer differently on the two passes. So I build the list with a single ToList() call. The null test on the query goes too, because Where and Select never return null.

Take a response with two Set-Cookie headers, A then B, and a caller interested in B. Today GetHeader of SetCookieHeader returns A, and GetHeaders converts four times in total to return a list of two. With a condition that accepts only B, GetHeader returns B, GetHeaders returns a list holding just B, and there are two conversions and two calls of the condition. With no condition, GetHeader still returns A and the list still holds A and B in that order.

The null and empty cases need to keep their meaning. A response whose Headers is null still yields a null list, whatever condition is given, because the condition is only applied inside the existing check. A response with headers where none satisfies the condition yields an empty list, and GetHeader then returns default through FirstOrDefault, the same answer it gives when no header of the type exists. I would not separate those two outcomes, since a caller asking for one matching header has no use for the difference. GetHeader also tests every header of the type, even after one has matched, because it works from the complete list; that is cheap for header counts and keeps one path.

For cookies, the condition runs after GetCookies has returned, so it can only narrow what GetCookies lets through and cannot bring back a cookie that was turned away there. If GetCookies returns null for a header, nothing is added and the condition is not called. If every cookie is declined, the result is an empty list, whereas a response with no header collection still gives null.

I prefer overloads to optional parameters on the existing methods. Other projects in the program call these helpers, and an optional parameter would change the compiled signature they bind to. The cookie-handling user agent passes four arguments to GetCookiesToSet with null as the last one, and that call keeps its meaning because the new form takes five. The shorter forms simply pass null on, and a null condition means everything is kept, so each method still has a single body.

Tests should pin that the condition is called exactly once per header of the requested type, which is the point most likely to regress. Beyond that I would cover a match on the second of two headers, no match giving an empty list and a default header, null Headers giving null with a condition present, and order kept among the accepted headers. For cookies, one test should decline a cookie from one header while keeping a cookie from another, and one should compare the four-argument call with the five-argument call given null.

@@ -3,7 +3,8 @@
  * methods build on that filter to take the first header of a type, gather cookies from every
  * Set-Cookie header, and decode the payload as text. GetHeaders is the shared path: it returns
  * null when Headers is null, and otherwise a list that may be empty, so callers check for null
- * before using it.
+ * before using it. Headers and cookies can also be narrowed by a condition from the caller; a null
+ * condition keeps everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     {
         public static THeader GetHeader<THeader>(this HttpResponse response) where THeader : HttpHeader, new()
         {
-            // Null comes back only when Headers is null; an empty list also yields default through
-            // FirstOrDefault.
-            List<THeader> headers = GetHeaders<THeader>(response);
+            return GetHeader<THeader>(response, null);
+        }
+
+        // Returns the first header of the type that satisfies the condition.
+        public static THeader GetHeader<THeader>(this HttpResponse response, Func<THeader, bool> condition) where THeader : HttpHeader, new()
+        {
+            // Null comes back only when Headers is null; an empty list, including one where no
+            // header satisfied the condition, also yields default through FirstOrDefault.
+            List<THeader> headers = GetHeaders<THeader>(response, condition);
 
             if (headers == null)
             {
@@ -29,29 +36,43 @@
 
         public static List<THeader> GetHeaders<THeader>(this HttpResponse response) where THeader : HttpHeader, new()
         {
+            return GetHeaders<THeader>(response, null);
+        }
+
+        // Returns the headers of the type that satisfy the condition, in the order of the response.
+        // The condition receives the header after its conversion to the typed class.
+        public static List<THeader> GetHeaders<THeader>(this HttpResponse response, Func<THeader, bool> condition) where THeader : HttpHeader, new()
+        {
             List<THeader> result = null;
 
             if (response.Headers != null)
             {
                 THeader dummy = new THeader();
 
-                // The query is lazy, so Count() runs the filter and conversion once and AddRange
-                // runs them again, converting each match twice.
                 IEnumerable<THeader> headers = response.Headers
                     .Where(h => HttpHeaderExtensions.IsOfSameHeaderType(dummy, h))
                     .Select(h => HttpHeaderExtensions.ConvertToTypedHeaderField<THeader>(h));
 
-                if (headers != null)
+                if (condition != null)
                 {
-                    result = new List<THeader>(headers.Count());
-                    result.AddRange(headers);
+                    headers = headers.Where(condition);
                 }
+
+                // The query is lazy, so it is enumerated only here: each match is converted once
+                // and the caller's condition runs once per header.
+                result = headers.ToList();
             }
 
             return result;
         }
 
         public static List<HttpCookie> GetCookiesToSet(this HttpResponse response, Uri requestUri, DateTime currentTime, IList<string> publicSuffixesToReject)
+        {
+            return GetCookiesToSet(response, requestUri, currentTime, publicSuffixesToReject, null);
+        }
+
+        // Gathers only the cookies that satisfy the condition.
+        public static List<HttpCookie> GetCookiesToSet(this HttpResponse response, Uri requestUri, DateTime currentTime, IList<string> publicSuffixesToReject, Func<HttpCookie, bool> cookieCondition)
         {
             List<HttpCookie> result = null;
 
@@ -71,7 +92,8 @@
 
                     if (cookies != null)
                     {
-                        result.AddRange(cookies);
+                        // The condition only narrows what GetCookies has already let through.
+                        result.AddRange(cookieCondition == null ? cookies : cookies.Where(cookieCondition));
                     }
                 }
             }
